The startup constructor of `BFData` mixes the order of startup with the inner details of several self-contained steps: preparing the constructing thread, registry export and update filenames, the reflection lookup, and assembly resolution. It also repeats mode checks, one of which its own comment calls always true. This makes it hard to see which launch mode runs what, and easy to break that when adding a step. Make the constructor read as a sequence of named stages, with only the mode checks that still decide something. Behaviour must stay identical in every mode: same order, log texts and exceptions.

The constructor has two jobs that pull against each other. It decides how far startup goes for a given launch mode, and it also spells out in full how each step works. Someone who wants to know what Helper mode does has to read through a reflection lookup, a loop over update filenames and a packaged-or-unpackaged branch to find the few places where the mode matters. I want the order to stay in the constructor and the detail of the self-contained steps to move out of it.

The thread preparation shows the problem best. Two adjacent conditions cover it. The first requires that the mode is neither `FEph` nor `Helper` and that `MainUiThread` is null. The second requires only that the mode is not `FEph` and that `MainUiThread` is null. They share two of their terms, and the only difference is whether `Helper` is excluded. A reader has to compare the two lines term by term to find that out, and a comment is needed to point out that the rename also applies in Helper mode.

I can express the same decision as one early return followed by one inner check. If the mode is `FEph`, or a UI thread was supplied, nothing happens. Otherwise the apartment check and its log line run unless the mode is `Helper`, and the rename always runs. The rename still comes after the apartment check, so if `CheckThreadApartmentForUI` throws, the thread keeps its old name, as it does now.

Concrete inputs confirm that the two forms agree. With `BEpX.Helper` and a null `mainUiThread`, the present first condition is false and the second is true, so the thread is renamed without an apartment check. In the new form the early return is not taken, the inner check is false, and the rename runs. With `BEpX.yepQ` and a null thread, both present conditions are true, and the new form runs the check, the log line and the rename. With `BEpX.yepQ` and a supplied thread, both forms do nothing.

The `FEph` case deserves its own look, because the program builds its default instance in that mode, as a temporary instance with a null UI thread. Today both conditions fail on their first term. In the new form the early return is taken for the same reason. That construction therefore still neither checks nor renames the thread it happens to run on, which matters because the thread could be any thread that asks for the default instance.

The global error handler is a simpler case. Its call sits inside a test for `dIsF() != BEpX.FEph`, and the comment in that block already says that `FEph` is excluded by then and the guard is always true. A guard that needs a comment to say it does nothing misleads the next reader into thinking `FEph` can reach this point. I drop the guard, call `SetupGlobalErrorHandler_AppDomain` directly, and replace the comment with one saying that `FEph` has already returned.

The condition around the logging setup follows shortly afterwards and carries the same dead term. It asks for neither `FEph` nor `Helper`, while the comment above it speaks only of Helper mode. Reduced to `dIsF() != BEpX.Helper`, the code and that comment say the same thing. For `Helper` the result is false in both versions, and for `yepQ` it is true in both. This relies on the launch mode not changing between the `FEph` return and this point, which the existing comment on the neighbouring guard also assumes.

The registry export and the update filenames belong together, since both run only in `yepQ` mode and in a fixed order. I keep the `yepQ` test in the constructor, because that is exactly the information a reader looks for there, and move the body into a method. For every value of `BFUpdateCheckLaunchModeEnum` the EXE name is still requested before the MSI name, and the return values are still discarded. Those calls presumably matter for their side effects, so I do not shorten the loop.

The reflection step has its own error policy: any failure is caught and logged, and startup goes on. Moving the whole `try` and `catch` together keeps that policy next to the lookups it protects. If `GetType` returns null, the `?? throw` still raises an exception inside the same `try`, the same log call receives it, and the field is not touched. The step uses no instance state, so its method can be static. The assembly, type and field arguments and the messages move exactly as they stand.

The assembly resolution step is an either-or choice. A packaged deployment logs a warning; an unpackaged one logs a line and then subscribes `CurrentDomain_AssemblyResolve`. I move both branches together, because the packaged branch only makes sense next to the one it replaces. The call stays directly ahead of `BFDataLogging.RunIfNeeded`, so anything that method loads still finds the handler in place on an unpackaged deployment. The method is an instance method, so the subscription compiles whether the handler is static or not.

I considered cutting the constructor into a few large phases instead, with everything after a certain point in one method. The steps around these blocks argue against it. `VIOc` is assigned just before the thread preparation, and `WIBj` and `qIBc` just before the `yepQ` block. If any such field is declared `readonly`, it can be assigned only in the constructor, and the compiler would reject the move. The four steps I move assign no fields of this object, so they carry no such risk, and the constructor remains the place where its state is set.

I also leave every `LogMethodStage` call in the constructor. Those calls mark the boundaries between stages, and keeping them beside the stage calls makes the sequence easier to read. It also means each marker is still written at the same moment relative to the work around it. An exception from a moved step still reaches the same caller with the same type and message, but its stack trace gains one frame. If the logging helper derives a method name from its caller, it would record the new method's name, so that has to be checked.

The new methods are private and sit directly after the constructor in the order they are called, so the file can still be read from top to bottom. The class is partial, so their names must not clash with members declared in its other parts; I choose long, descriptive names to make that unlikely, and the compiler would report a clash. The constructor's signature does not change, so the code that builds a `BFData` needs no adjustment.

Tests should pin down the mode decisions, since they are the only logic being reshaped. The useful table crosses `FEph`, `Helper` and `yepQ` with a null and a supplied `mainUiThread`, and records whether the apartment check and the rename happen. Beyond that, an unpackaged start past Helper mode should subscribe the resolve handler exactly once, a packaged one should not subscribe it, and a failed reflection lookup should leave construction running. Several of these touch process-wide state, so each case probably needs its own process.

@@ -101,20 +101,7 @@
             aIRq.lIRa.GetProcessLaunchedByUser(VIOc, out qIOY);
             eIKz.LogMethodStage(InH5.AnHh.KnQX(2072922194 ^ 610371043 ^ BnLs.inLf.pn4Q.FnLq), false, BFLogLevelEnum.L1_Important);
 
-            // The apartment check and its log line run only outside FEph and Helper, and only when
-            // no UI thread was passed in. In that case the constructing thread is the one whose
-            // apartment state matters.
-            if (dIsF() != BEpX.FEph && dIsF() != BEpX.Helper && MainUiThread == null)
-            {
-                XI11.nI1k.CheckThreadApartmentForUI(InH5.AnHh.KnQX(unchecked(-(1231780666)) ^ -377796399 ^ BnLs.inLf.pn4Q.FnLq));
-                dITI.wITl.VITc(string.Concat(InH5.AnHh.KnQX(873860987 ^ 1016229018 ^ BnLs.inLf.pn4Q.NnL8), Wma.tme.jmx(Thread.CurrentThread.GetApartmentState().ToString())), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-            }
-            // The thread is renamed in Helper mode too; only FEph or a supplied UI thread skips
-            // it.
-            if (dIsF() != BEpX.FEph && MainUiThread == null)
-            {
-                XI11.nI1k.SetCurrentThreadName(InH5.AnHh.KnQX(-1857822558 ^ -1348785033 ^ BnLs.inLf.pn4Q.Sn4H));
-            }
+            PrepareConstructingThread();
             // The instance is published before product and registry checks, so an exception below
             // still leaves TIsX set to this object.
             if (!isTemporaryInstance)
@@ -189,17 +176,14 @@
             // CheckNothing default assigned earlier.
             iIO5 = (BFLicenseCheckListEnum)(getLicenseCheckList != null ? (int)getLicenseCheckList() : 1);
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-93504250 ^ -920995004 ^ BnLs.inLf.pn4Q.VnWg), false, BFLogLevelEnum.L1_Important);
-            if (dIsF() != BEpX.FEph)
-            {
-                // The outer condition already excludes FEph, so this guard is always true here.
-                ErrorHandling.GlobalErrorHandler.SetupGlobalErrorHandler_AppDomain();
-            }
+            // FEph has already returned, so every mode that gets here installs the handler.
+            ErrorHandling.GlobalErrorHandler.SetupGlobalErrorHandler_AppDomain();
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-1064210425 ^ -889215663 ^ BnLs.inLf.pn4Q.RnLG), false, BFLogLevelEnum.L1_Important);
 
             // Logging setup, the process app ID, the desktop lock state and the window message are
             // skipped in Helper mode. Each of the three log flags maps to one boolean argument of
             // LoadLoggingEnabled.
-            if (dIsF() != BEpX.FEph && dIsF() != BEpX.Helper)
+            if (dIsF() != BEpX.Helper)
             {
                 BFDataFileHandlers.BFDataLogging.LoadLoggingEnabled(this, logFlags.HasFlag(BFLogFlagsEnum.ForceInternalStringRedirect), logFlags.HasFlag(BFLogFlagsEnum.ForceConsoleOutput), logFlags.HasFlag(BFLogFlagsEnum.ForceMachineLevelLogging));
                 SYTETOR.WFj.TimerEnabled = BFDataFileHandlers.BFDataLogging.IsTimerEnabled;
@@ -248,17 +232,9 @@
             WIBj = new UIa5.hIah();
             qIBc = new IIaM.pIai(this);
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-1382551077 ^ -475050691 ^ BnLs.inLf.pn4Q.TnWW), false, BFLogLevelEnum.L1_Important);
-            // In yepQ mode, registry auto-export runs first. Update filenames are then requested
-            // twice for each launch-mode value, once for EXE and once for MSI, and the return
-            // values are discarded.
             if (dIsF() == BEpX.yepQ)
             {
-                zI7Z.RegistryExporter.AutoExportIfNeeded(this);
-                foreach (BFUpdateCheckLaunchModeEnum updateCheckLaunchMode in EnumTools.EnumHelper<BFUpdateCheckLaunchModeEnum>.GetValues())
-                {
-                    dHj.dHI.GetUpdateFilename(this, true, true, updateCheckLaunchMode, BFDownloadFileTypeEnum.EXE, 0);
-                    dHj.dHI.GetUpdateFilename(this, true, true, updateCheckLaunchMode, BFDownloadFileTypeEnum.MSI, 0);
-                }
+                ExportRegistryAndRequestUpdateFilenames();
             }
 
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-910786162 ^ -1078753243 ^ BnLs.inLf.pn4Q.Rn47), false, BFLogLevelEnum.L1_Important);
@@ -269,20 +245,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-1286345664 >> 1 ^ -258662168 ^ BnLs.inLf.pn4Q.Tn48), false, BFLogLevelEnum.L1_Important);
-            // Each ?? throw turns a missing assembly, type or field into an exception. The catch
-            // logs that exception, so a failed lookup never stops construction; only a successful
-            // lookup sets the non-public static field to false.
-            try
-            {
-                Assembly assembly = Assembly.Load(InH5.AnHh.KnQX(-1409282273 ^ -1993341818 ^ BnLs.inLf.pn4Q.YnLz)) ?? throw new Exception(InH5.AnHh.KnQX(-1909027890 >> 1 ^ -1728613336 ^ BnLs.inLf.pn4Q.FnLq));
-                Type type = assembly.GetType(InH5.AnHh.KnQX(-1373617747 ^ -1553105923 ^ BnLs.inLf.pn4Q.Nn4J)) ?? throw new Exception(InH5.AnHh.KnQX(unchecked(-1902551000 + 1715495205) ^ -1348478286 ^ BnLs.inLf.pn4Q.Yn4z));
-                FieldInfo field = type.GetField(InH5.AnHh.KnQX(921100232 ^ 93411956 ^ BnLs.inLf.pn4Q.VnWg), BindingFlags.Static | BindingFlags.NonPublic) ?? throw new Exception(InH5.AnHh.KnQX(2047571219 ^ 1597734774 ^ BnLs.inLf.pn4Q.YnLz));
-                field.SetValue(null, false);
-            }
-            catch (Exception ex)
-            {
-                dITI.wITl.VITc(InH5.AnHh.KnQX(-(931778163) ^ -2031196429 ^ BnLs.inLf.pn4Q.Qn4F), ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-            }
+            ClearStaticFieldByReflection();
             eIKz.LogMethodStage(InH5.AnHh.KnQX(147500349 ^ 32060803 ^ 1612749356 ^ BnLs.inLf.pn4Q.lnWs), false, BFLogLevelEnum.L1_Important);
 
             // The inner check runs only when saved authenticated data is valid and its string ends
@@ -305,18 +268,7 @@
                 }
             }
 
-            // Packaged deployments only log a warning. Unpackaged ones also hook
-            // CurrentDomain_AssemblyResolve, so assembly loads that fail afterwards go to that
-            // handler.
-            if (Deployment.DeploymentInfo.Current.IsPackaged())
-            {
-                dITI.wITl.VITc(InH5.AnHh.KnQX(1988732321 << 6 ^ -1427181077 ^ BnLs.inLf.pn4Q.NnL8), null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true);
-            }
-            else
-            {
-                dITI.wITl.VITc(InH5.AnHh.KnQX(1114268477 << 6 ^ -1540967224 ^ BnLs.inLf.pn4Q.Gn4D), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-            }
+            HookAssemblyResolveIfUnpackaged();
             BFDataFileHandlers.BFDataLogging.RunIfNeeded(this);
             eIKz.LogMethodStage(InH5.AnHh.KnQX(unchecked(-(931778163)) ^ -1702348418 ^ BnLs.inLf.pn4Q.Wn4R), false, BFLogLevelEnum.L1_Important);
 
@@ -341,5 +293,76 @@
             exitRequested = false;
             eIKz.LogMethodStage(InH5.AnHh.KnQX(-1387356864 ^ -697747659 ^ BnLs.inLf.pn4Q.rnWv), false, BFLogLevelEnum.L1_Important);
         }
+
+        /// <summary>
+        /// Checks and names the constructing thread when it acts as the UI thread. Does nothing in
+        /// FEph mode or when a UI thread was passed in.
+        /// </summary>
+        private void PrepareConstructingThread()
+        {
+            if (dIsF() == BEpX.FEph || MainUiThread != null)
+            {
+                return;
+            }
+            // Helper mode skips the apartment check and its log line, but its thread is still
+            // renamed below.
+            if (dIsF() != BEpX.Helper)
+            {
+                XI11.nI1k.CheckThreadApartmentForUI(InH5.AnHh.KnQX(unchecked(-(1231780666)) ^ -377796399 ^ BnLs.inLf.pn4Q.FnLq));
+                dITI.wITl.VITc(string.Concat(InH5.AnHh.KnQX(873860987 ^ 1016229018 ^ BnLs.inLf.pn4Q.NnL8), Wma.tme.jmx(Thread.CurrentThread.GetApartmentState().ToString())), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            }
+            XI11.nI1k.SetCurrentThreadName(InH5.AnHh.KnQX(-1857822558 ^ -1348785033 ^ BnLs.inLf.pn4Q.Sn4H));
+        }
+
+        /// <summary>
+        /// Runs the registry auto-export first. Update filenames are then requested twice for each
+        /// launch-mode value, once for EXE and once for MSI, and the return values are discarded.
+        /// </summary>
+        private void ExportRegistryAndRequestUpdateFilenames()
+        {
+            zI7Z.RegistryExporter.AutoExportIfNeeded(this);
+            foreach (BFUpdateCheckLaunchModeEnum updateCheckLaunchMode in EnumTools.EnumHelper<BFUpdateCheckLaunchModeEnum>.GetValues())
+            {
+                dHj.dHI.GetUpdateFilename(this, true, true, updateCheckLaunchMode, BFDownloadFileTypeEnum.EXE, 0);
+                dHj.dHI.GetUpdateFilename(this, true, true, updateCheckLaunchMode, BFDownloadFileTypeEnum.MSI, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets a non-public static field of another assembly to false. Each ?? throw turns a
+        /// missing assembly, type or field into an exception, and the catch logs it, so a failed
+        /// lookup never stops construction.
+        /// </summary>
+        private static void ClearStaticFieldByReflection()
+        {
+            try
+            {
+                Assembly assembly = Assembly.Load(InH5.AnHh.KnQX(-1409282273 ^ -1993341818 ^ BnLs.inLf.pn4Q.YnLz)) ?? throw new Exception(InH5.AnHh.KnQX(-1909027890 >> 1 ^ -1728613336 ^ BnLs.inLf.pn4Q.FnLq));
+                Type type = assembly.GetType(InH5.AnHh.KnQX(-1373617747 ^ -1553105923 ^ BnLs.inLf.pn4Q.Nn4J)) ?? throw new Exception(InH5.AnHh.KnQX(unchecked(-1902551000 + 1715495205) ^ -1348478286 ^ BnLs.inLf.pn4Q.Yn4z));
+                FieldInfo field = type.GetField(InH5.AnHh.KnQX(921100232 ^ 93411956 ^ BnLs.inLf.pn4Q.VnWg), BindingFlags.Static | BindingFlags.NonPublic) ?? throw new Exception(InH5.AnHh.KnQX(2047571219 ^ 1597734774 ^ BnLs.inLf.pn4Q.YnLz));
+                field.SetValue(null, false);
+            }
+            catch (Exception ex)
+            {
+                dITI.wITl.VITc(InH5.AnHh.KnQX(-(931778163) ^ -2031196429 ^ BnLs.inLf.pn4Q.Qn4F), ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Packaged deployments only log a warning. Unpackaged ones also hook
+        /// CurrentDomain_AssemblyResolve, so assembly loads that fail afterwards go to that handler.
+        /// </summary>
+        private void HookAssemblyResolveIfUnpackaged()
+        {
+            if (Deployment.DeploymentInfo.Current.IsPackaged())
+            {
+                dITI.wITl.VITc(InH5.AnHh.KnQX(1988732321 << 6 ^ -1427181077 ^ BnLs.inLf.pn4Q.NnL8), null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true);
+            }
+            else
+            {
+                dITI.wITl.VITc(InH5.AnHh.KnQX(1114268477 << 6 ^ -1540967224 ^ BnLs.inLf.pn4Q.Gn4D), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            }
+        }
     }
 }
